A dialogue registered for a ped only works at the spot where the ped stood when it was registered. If the ped walks away, pressing Y next to the ped does nothing, while pressing Y at the old, now empty spot still plays the lines and turns the ped to face the player from far away. The nearest-dialogue choice has the same problem. Registrations tied to a ped should follow that ped while it exists and keep its last known spot once it is gone. Position-only registrations should behave exactly as they do today.

Right now a registration made through Register(Ped, string) copies ped.Position into the DialogueRegistration once, in the constructor, and never updates it. Position is a plain auto-property, so every later read returns that copy. Process reads it for the 4-unit range check, and GetClosest reads it to rank registrations by distance. The comment in Register even says so: the stored point counts, not wherever the ped moves later. That describes a defect rather than a design choice. The registration also keeps a reference to the ped in AssignedPed, and Process already uses that reference to start TalkNFace. So the same registration has the right ped but the wrong place.

Here is a concrete case. A ped is registered while standing at (100, 0, 0) and then walks to (120, 0, 0). The player goes over to the ped, stands at (119, 0, 0) and presses Y. Today the range check is Player.DistanceTo of the stored (100, 0, 0), which is 19. That is not below 4, so Process returns and nothing is said. If the player instead stands at (101, 0, 0), the distance is 1, a subtitle appears, and TalkNFace.Start turns a ped that is 19 units away. After the change, the first case measures 1 from the ped's current point and plays the line. The second case measures 19 and plays nothing, which is what the player would expect.

GetClosest has the same issue in a way that matters more. It picks the nearest unplayed registration whose condition passes, and Process then tries only that one. If a position-only registration sits close to a ped's old spot, it can win over a ped that is now standing right next to the player. Today that blocks the conversation with the ped entirely. Both callers of Position need to see the live location, not just the range check.

The cleanest place for the fix is the Position getter of DialogueRegistration. Every distance check goes through that property. If the property itself answers with the ped's current position, Process and GetClosest both become right without duplicating the rule. I considered a helper on DialogueSystem that decides between AssignedPed.Position and the stored point. That would leave the property itself wrong, and the next reader of Position would fall into the same trap. I also considered refreshing the stored point at the top of Process. That would only cover the moment Y is pressed. Putting the rule in the getter keeps it in one place.

Deleted peds need care. Reading Position on an entity that no longer exists throws in Rage, so the getter must test the ped first. I use the implicit bool conversion on the entity for that test, the same way Process already does with `dialogRegistrierung.AssignedPed && dialogRegistrierung.AssignedPed.IsAlive`. That test is also false for a null ped. The file already relies on this for position-only registrations, where AssignedPed is null. Those registrations fall through to the stored value and keep their current behaviour exactly.

What should a registration use once its ped is gone? Falling back to the point from registration time would teleport the trigger back to an old spot the ped may have left long ago. So on every read while the ped exists, the getter writes the ped's position into the backing field. When the ped disappears, the field holds the last place it was seen. A dead ped still exists, so its body keeps being tracked. That seems right: lines still play there today, and TalkNFace is already skipped for dead peds.

The setter stays public and still writes the backing field. The constructor assigns Position before AssignedPed, so the initial point is stored exactly as before. For a ped registration that initial value is overwritten on the next read anyway, as long as the ped exists.

A tracked Position is no longer a cheap field read, so GetClosest should stop calling it more often than needed. Today it recomputes the current winner's distance on every comparison once a winner exists, through closestDialogueRegistration.Position.DistanceTo(Player). With a live getter that reads the winner's ped again each time, and in principle the winner's distance could differ between comparisons within one call. I keep the winner's distance in a local, and I compute each candidate's distance once with Player.DistanceTo(dialogue.Position), the same call Process already uses. The comparison stays strict greater-than with the first candidate always accepted. Ties therefore still go to the earlier registration, as the existing comment says.

Several things stay as they are. Registrations with HasPlayed set are still excluded. A failing Condition still skips a registration. The 4-unit threshold, the line counter, the end actions and Remove are all untouched. Nothing changes for callers: AddRegister, Add, both Register overloads, OnDialogueEnd, Process and Remove keep their signatures. The one behaviour callers will notice is that ped registrations now trigger where the ped actually is. That is the point of the change.

Three comments become false and need rewording. The header says registrations place an ID at a world position, optionally tied to a ped, and it should say the ped's position is followed. The note in Register(Ped, string) should say the stored point is only a starting value. The note above the range check in Process talks about "its stored position" and should describe the tracked one. I also document the new property so the fallback rule is written down next to the code that applies it.

A test should pin down three cases. First, register a ped, move it several units away and put the player next to the new spot. One Y press must show "one", and a press back at the original spot must show nothing. Second, delete the ped after it has moved. Presses near its last position must still play, and presses near the registration-time position must not. Third, a position-only registration such as the one at (502, 0, 0) must trigger exactly where it did before. The existing cases that register a ped and never move it should keep passing unchanged, because for a stationary ped the live and stored positions are the same.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of dialogues and a list of registrations that place a dialogue's ID at a world
- * position, optionally tied to a ped. Dialogues must be added before they are registered, because
+ * position, optionally tied to a ped; a registration tied to a ped follows that ped while it exists
+ * and keeps its last known position once it is gone. Dialogues must be added before they are
+ * registered, because
  * Register looks the ID up and throws when it is missing. On each Process call where the Y key
  * reports down, it picks the nearest unfinished registration whose dialogue condition passes and
  * shows that registration's next line as a subtitle. After the last line it marks the registration
@@ -55,8 +57,9 @@
                 throw new ArgumentException("Es existiert kein Dialog mit der ID!");
             }
 
-            // The ped's position is stored as it is now; distance checks in Process and GetClosest
-            // use this stored point, not wherever the ped moves later.
+            // The ped's position is stored only as a starting point; while the ped exists, distance
+            // checks in Process and GetClosest use wherever the ped is now, and once the ped is gone
+            // they use the last position it was seen at.
             dialogueRegistrations.Add(new DialogueRegistration(dialogueId, ped.Position, ped));
         }
 
@@ -96,7 +99,8 @@
             }
 
             // Only the nearest eligible registration is tried, so nothing plays unless the player
-            // is within 4 units of its stored position.
+            // is within 4 units of its position (the assigned ped's current position while that ped
+            // exists, otherwise the stored or last known point).
             if (Player.DistanceTo(dialogRegistrierung.Position) >= 4f)
             {
                 return;
@@ -133,6 +137,7 @@
         private DialogueRegistration GetClosest()
         {
             DialogueRegistration closestDialogueRegistration = null;
+            float closestDistance = float.MaxValue;
             foreach (DialogueRegistration dialogue in dialogueRegistrations.Where(item => !item.HasPlayed))
             {
                 SingleDialogue dialog = singleDialogues.FirstOrDefault(d => d.ID == dialogue.ID);
@@ -144,11 +149,16 @@
                     continue;
                 }
 
+                // Position follows an assigned ped, so each candidate's distance is measured once
+                // and the winner's distance is kept instead of being read again.
+                float distance = Player.DistanceTo(dialogue.Position);
+
                 // Strict greater-than keeps the earlier registration when two are equally far
                 // away.
-                if (closestDialogueRegistration == null || closestDialogueRegistration.Position.DistanceTo(Player) > dialogue.Position.DistanceTo(Player))
+                if (closestDialogueRegistration == null || closestDistance > distance)
                 {
                     closestDialogueRegistration = dialogue;
+                    closestDistance = distance;
                 }
             }
 
@@ -181,7 +191,30 @@
             public bool IsPlaying { get; set; }
             public bool HasPlayed { get; set; }
             public int CurrentLine { get; set; }
-            public Vector3 Position { get; set; }
+
+            private Vector3 position;
+
+            /// <summary>
+            /// Where this registration can be triggered. While an assigned ped exists, this is the
+            /// ped's current position and the stored point is updated to it; once the ped is gone
+            /// (or when there never was one), the stored point is returned.
+            /// </summary>
+            public Vector3 Position
+            {
+                get
+                {
+                    if (AssignedPed)
+                    {
+                        position = AssignedPed.Position;
+                    }
+
+                    return position;
+                }
+                set
+                {
+                    position = value;
+                }
+            }
 
             public Ped AssignedPed { get; set; }
 
